Moving comes back the instant the Canmovechecker collider leaves the trigger, so an object skimming the edge flips between movable and blocked. Let designers set, per object, how long moving stays blocked after the checker leaves. Returning in that time must keep it blocked. Objects left unconfigured must behave as today.

OnTriggerExit currently reacts to a collider named Canmovechecker by calling Enablecanmove and Enableinvoke on the parent's Disablecollider and clearing Istriggering, all within the same callback. OnTriggerStay does the opposite for as long as the overlap lasts. Nothing sits between the two, so a checker that slips out for a moment and comes back gives the parent a brief window in which it can move.

I want a public float on the component, in seconds and defaulting to zero, because the right pause probably differs between objects and the Inspector is the natural place to tune it. The release work moves into its own method, so the exit callback can either call it directly or schedule it with Invoke. A timer counted in Update would also work, but it needs extra state and a per-frame check for something Unity already schedules. The stay callback has to cancel any pending release by name; otherwise a checker that returns would still see moving re-enabled partway through its overlap.

Take a checker that leaves at 2.0 seconds. Today the parent is released at 2.0. With the setting at 0 that remains so, through the direct call. With 0.5 the release comes at about 2.5, and Istriggering stays true until then, which anything reading that flag will notice. If the checker is back at 2.3, the next stay callback cancels the release and the parent remains blocked. A negative value fails the greater-than-zero comparison and so acts like zero.

If two checkers overlap and one leaves, the stay callback for the other drops the scheduled release too, which is the result I want. The parent is looked up when the release runs, so reparenting the object during the pause would release the new parent; whether that ever happens still has to be checked. Tests should pin immediate release at the default, delayed release with a positive value, and no release after a return within the pause. The header comment also needs to mention the delay.

@@ -1,12 +1,14 @@
 /*
  * While a collider named Canmovechecker stays in this trigger, tells the parent's Disablecollider
- * to disable moving and sets Istriggering; on exit it re-enables moving. Start puts the object on
- * layer 11.
+ * to disable moving and sets Istriggering; on exit it re-enables moving, after Reenabledelay
+ * seconds if that is set. Start puts the object on layer 11.
  */
 using UnityEngine;
 
 public class Checkcanmoveobject : MonoBehaviour
 {
+	// Seconds that moving stays disabled after the checker leaves; 0 re-enables it at once.
+	public float Reenabledelay=0f;
 	float dist;
 	void Start()
 	{
@@ -68,6 +70,8 @@
 	{
 		if(col.gameObject.name=="Canmovechecker")
 		{
+			// The checker is back inside, so a release still waiting from an earlier exit is dropped.
+			CancelInvoke("Reenableparent");
 			// Runs on every frame of overlap, so the disable is reapplied while the checker stays
 			// inside.
 			if(transform.parent.gameObject.GetComponent<Disablecollider>())
@@ -78,16 +82,27 @@
             }
 		}
 	}
-	void OnTriggerExit(Collider col)
+	void Reenableparent()
 	{
-		if(col.gameObject.name=="Canmovechecker")
-		{
 			if(transform.parent.gameObject.GetComponent<Disablecollider>())
             {
 				transform.parent.gameObject.GetComponent<Disablecollider>().Enablecanmove();
 				transform.parent.gameObject.GetComponent<Disablecollider>().Enableinvoke();
 				transform.parent.gameObject.GetComponent<Disablecollider>().Istriggering=false;
             }
+	}
+	void OnTriggerExit(Collider col)
+	{
+		if(col.gameObject.name=="Canmovechecker")
+		{
+			if(Reenabledelay>0)
+            {
+				Invoke("Reenableparent",Reenabledelay);
+            }
+			else
+            {
+				Reenableparent();
+            }
 		}
 		
 	}
